The menu trusts the shape of both server replies, and a malformed one can do real damage.

In the realtime poll, a missing or non-numeric unlock value makes the whole reply fail. Any remote credits in the same reply are then dropped. A very large credit count wraps around when it is converted to cents.

The parameter sync reads fields by fixed position. A short or garbled reply writes part of the settings and then stops, leaving the machine with a mix of old and new parameters.

Malformed replies should be detected and logged, and nothing from them should be half-applied. A bad unlock value must not cost the player credits the server has already sent.

The realtime coroutine splits the reply on '#' and reads it inside one try block. It first reads cut[1] to check for "OFF". If the status is not "OFF" and no lock is pending, it calls Int32.Parse(cut[3]) to store the unlock value. Only after that does it look at cut[0] for remote credits. Because everything shares one try/catch, an exception anywhere aborts the rest of the reply. The comment even says so: missing fields or bad numbers throw and are only logged, so that reply is skipped.

The ordering is what makes this harmful. Suppose a reply reads "3#ON#0#", with an empty unlock field, and the stored unlock value is 5. Int32.Parse on "" throws a FormatException and the message is logged. The three remote credits are never added. The server has probably already counted them as delivered, so the player's money probably just disappears. The same happens when the reply has only three fields.

So the credit path must not depend on the unlock field. I will keep a minimum: the reply needs at least the status field. A reply like "SC" or a bare "5" has no cut[1], and today it throws an IndexOutOfRangeException that is logged and skipped. I want the same outcome, but through an explicit length check with its own log line. I deliberately do not credit a reply that lacks the status field. Applying money from a reply that may also have been meant to say "OFF" is the wrong side to err on. The "OFF" check itself stays exactly as it is.

For the unlock value, I replace Int32.Parse with Int32.TryParse behind a cut.Length > 3 check. When the field is missing or not a number, the stored value stays and a line is logged. Int32.TryParse(string, out int) uses the same integer style and current culture as Int32.Parse(string), so every value that parsed before still parses the same. Surrounding whitespace is still accepted. The condition on GetDestrava() != -1 is unchanged, so a pending lock still keeps its -1.

The credit field gets the same treatment. If cut[0] is not "SC" and not a number, the reply is logged and nothing is credited. That matches today's result, minus the exception. lastActivity is still reset first, as it is now.

There is also a gap nobody guards. usocs is multiplied by 100 in an unchecked int. Any count above int.MaxValue / 100, which is 21474836, wraps to a negative or wrong number. That number is then added to credito and passed to InsertCreditsFromExternal. Such a value is certainly corrupt, so I reject it with a log line rather than clamp it. Exactly 21474836 still gives 2147483600 and is accepted. The existing usocs > 0 check still skips zero and negative counts.

I keep the surrounding try/catch. The dbase calls and scene loading can still throw for reasons unrelated to parsing, and the catch message stays as it is.

The parameter sync is the worse case, because it writes to the database as it reads. Take a reply with only 20 fields while the server version is newer. It parses field 0 and stores the four accumulators from fields 4, 7, 10 and 15. Then arrayParametros[22] throws, and the coroutine dies without saving lastversion. The in-memory acumMin through acumMax2 are already replaced, and the realtime poll probably reports them to the server on its next request.

With the version not newer, the same reply writes the initial and maximum values and field 19 into accumulator 4, and also the percentage from field 12. It then stops at field 29, before difficulty, keyboard credits, bingo cents or slot settings. A non-numeric value in any field does the same at whatever point it sits. Either way the machine runs on a mix of two parameter sets.

The fix is to validate the whole reply before anything is stored. I considered wrapping the body in a try/catch, but that only hides the exception. Everything already written stays written, so the half-applied state remains.

Parsing every value into locals first would also work, but it means rewriting about forty lines that read clearly today. It would also move the careful ordering around the ClearVirtual comparison. A separate check over the same indices leaves the applying code as it is and only guards its entry.

The check needs the field count to reach index 73, the games password, which is the highest index read. It then runs int.TryParse on every field later read with int.Parse: 0, 1, 23, 24, 29, 30, 31, 64 and 65. It runs double.TryParse on every field read with double.Parse: 3 through 12, 14, 15, 16, 19, 21, 22 and 66 through 71. The one-argument TryParse overloads use the same number styles and current culture as the Parse calls, so the check accepts exactly what the reads accept.

I keep those indices as class-level arrays next to a constant for the last field, so they sit in one place beside the other fields. On failure the coroutine logs the reason and ends with yield break, which stores nothing. The reason names the field index and its text, but never field 73, so the password does not end up in the log.

Field 13, the unlock value, is read only when no lock is pending. I leave it out of the up-front check, so a pending lock still accepts a reply whatever field 13 holds. At the point of use I switch it to TryParse with a log line. Today it is the last statement, so a bad value there only ends the coroutine after everything else is written. The stored result is therefore the same, just without an unhandled exception. The comment above it gains a note that a non-numeric value is ignored.

One behaviour changes on purpose. A reply whose version-gated fields, such as 66 to 71, are malformed while the version is not newer used to have its other fields applied. Now it is rejected whole. I think that is right, because such a reply is corrupt and its other fields are suspect too. The comment describing the fixed-index read is rewritten, since its claim that a short reply throws and ends the coroutine becomes false.

Tests should cover the following. A realtime reply "3#ON#0#" with unlock value 5 should add 300 cents and keep 5. "3#ON#0#7" should add 300 and store 7. "SC" alone and "21474837#ON#0#0" should change no credits. A 20-field parameter reply should leave every stored accumulator, lastversion and difficulty untouched. A full 74-field reply should apply exactly as it does now.

@@ -58,6 +58,14 @@
 	public int lastActivity;
     public bool kioskAtivado;
 
+	/// <summary>
+	/// Fields of the parameter reply read with int.Parse and double.Parse, and the highest field
+	/// index read at all; a reply is checked against them before anything is stored.
+	/// </summary>
+	static readonly int[] camposInteirosParametros = { 0, 1, 23, 24, 29, 30, 31, 64, 65 };
+	static readonly int[] camposDecimaisParametros = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16, 19, 21, 22, 66, 67, 68, 69, 70, 71 };
+	const int ultimoCampoParametros = 73;
+
     void Awake()
 	{
         kioskAtivado = SystemConfig.Instance.KioskStart;
@@ -305,29 +313,54 @@
 				string creditos = verify.text;
 				try {
 				// Fields are split on '#': field 0 is remote credits or "SC", field 1 equal to
-				// "OFF" loads the blocked scene, and field 3 is the unlock value. Missing fields
-				// or bad numbers throw and are only logged, so that reply is skipped.
+				// "OFF" loads the blocked scene, and field 3 is the unlock value. A reply without
+				// the status field is skipped whole. A missing or malformed unlock value only
+				// keeps the stored one, so it no longer costs the credits in field 0.
 				string[] cut = creditos.Split('#');
-				if (cut[1] == "OFF")
+				if (cut.Length < 2)
 				{
-					SceneManager.LoadScene("Bloqueado");
-				}
-				else if (dbase.GetDestrava() != -1)
+					UnityEngine.Debug.Log("Realtime reply without status field: " + creditos);
+				}
+				else
 				{
-					dbase.SetDestrava(Int32.Parse(cut[3]));
-				}
-				if (cut[0] != "SC")
-				{
-					lastActivity = 0;
-					int usocs = Int32.Parse(cut[0]);
-					if (usocs > 0)
+					if (cut[1] == "OFF")
 					{
-						// Remote credits arrive in whole units and are stored in cents, so 5
-						// becomes 500.
-						usocs *= 100;
-						credito += usocs;
-						dbase.InsertCreditsFromExternal(usocs);
-						txtGanho.text = GetCreditosFormatado();
+						SceneManager.LoadScene("Bloqueado");
+					}
+					else if (dbase.GetDestrava() != -1)
+					{
+						int destrava;
+						if (cut.Length > 3 && Int32.TryParse(cut[3], out destrava))
+						{
+							dbase.SetDestrava(destrava);
+						}
+						else
+						{
+							UnityEngine.Debug.Log("Realtime reply without a valid unlock value: " + creditos);
+						}
+					}
+					if (cut[0] != "SC")
+					{
+						lastActivity = 0;
+						int usocs;
+						if (!Int32.TryParse(cut[0], out usocs))
+						{
+							UnityEngine.Debug.Log("Realtime reply with invalid credits: " + cut[0]);
+						}
+						else if (usocs > int.MaxValue / 100)
+						{
+							// Larger counts would overflow once converted to cents.
+							UnityEngine.Debug.Log("Realtime credits out of range: " + usocs);
+						}
+						else if (usocs > 0)
+						{
+							// Remote credits arrive in whole units and are stored in cents, so 5
+							// becomes 500.
+							usocs *= 100;
+							credito += usocs;
+							dbase.InsertCreditsFromExternal(usocs);
+							txtGanho.text = GetCreditosFormatado();
+						}
 					}
 				}
 				} catch (Exception e) {
@@ -361,9 +394,16 @@
 			{
 				string delimitado = params_www.text;
 				string[] arrayParametros = delimitado.Split('#');
-				// Fields are read by fixed index, so a shorter reply throws and ends the
-				// coroutine. The version-gated block runs only when field 0 is above the stored
-				// version, and the new version is then saved.
+				// Fields are read by fixed index, so the reply is checked first: a short reply or
+				// a non-numeric field is logged and nothing from it is stored. The version-gated
+				// block runs only when field 0 is above the stored version, and the new version
+				// is then saved.
+				string motivo;
+				if (!ParametrosValidos(arrayParametros, out motivo))
+				{
+					UnityEngine.Debug.Log("Parameter reply rejected: " + motivo);
+					yield break;
+				}
 				int versao = Int32.Parse(arrayParametros[0]);
 				if (versao > lastversion)
 				{
@@ -420,10 +460,18 @@
                 PlayerPrefs.SetString("GamesPassword", arrayParametros[73]);
 
                 // The unlock value is overwritten only when no lock is pending, so a -1 stays
-                // until TravarAcumulado confirms the lock.
+                // until TravarAcumulado confirms the lock. A non-numeric value is ignored.
                 if (dbase.GetDestrava() != -1)
                 {
-                    dbase.SetDestrava(Int32.Parse(arrayParametros[13]));
+                    int destrava;
+                    if (Int32.TryParse(arrayParametros[13], out destrava))
+                    {
+                        dbase.SetDestrava(destrava);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log("Parameter reply without a valid unlock value");
+                    }
                 }
 			} else {
 				print("WWW Error: "+params_www.error);
@@ -431,6 +479,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks a parameter reply before anything is stored: it must reach the last field read by
+	/// SincronizarParametros and every numeric field must parse, so a short or malformed reply
+	/// is rejected whole instead of being applied halfway.
+	/// </summary>
+	private bool ParametrosValidos(string[] campos, out string motivo)
+	{
+		if (campos.Length <= ultimoCampoParametros)
+		{
+			motivo = "expected " + (ultimoCampoParametros + 1) + " fields, got " + campos.Length;
+			return false;
+		}
+		foreach (int indice in camposInteirosParametros)
+		{
+			int valorInteiro;
+			if (!int.TryParse(campos[indice], out valorInteiro))
+			{
+				motivo = "field " + indice + " is not an integer: " + campos[indice];
+				return false;
+			}
+		}
+		foreach (int indice in camposDecimaisParametros)
+		{
+			double valorDecimal;
+			if (!double.TryParse(campos[indice], out valorDecimal))
+			{
+				motivo = "field " + indice + " is not a number: " + campos[indice];
+				return false;
+			}
+		}
+		motivo = null;
+		return true;
+	}
+
 	/// <summary>
 	/// Requests the lock once a second until the reply is exactly "OK", then stores 0. Setting -1
 	/// first stops the realtime and parameter replies from overwriting the value in the meantime.
